Setting F_Guid by column name fails on valid GUID text, and bad values or null give a bare runtime error that never says which column was wrong. GUID text should be accepted. Anything else, null included, should raise an invalid-cast error naming the column and the value.

In the by-name setter, the F_Id, F_TypeId and F_TypeIds cases all go through Convert, but F_Guid is a plain unboxing cast. Only a boxed Guid survives it. GUID text raises InvalidCastException with the runtime's generic wording, and null raises NullReferenceException, because unboxing null to a value type does that. Neither message mentions F_Guid, so whoever fills a row by column name has to work out which assignment failed.

I replace the cast with a small private helper, ConvertGuid. A boxed Guid is still returned first and unchanged, so values that work today behave the same. Text goes through Guid.TryParse, and everything else ends in one throw. Convert has no Guid conversion, so I can't simply copy the neighbouring cases. Wrapping the cast in a try/catch would improve the message but would still reject perfectly good text, which is out of step with a setter that turns "12" into 12 for F_TypeId. Falling back to Guid.Empty for bad input would hide the mistake in an identifier column, so I don't want that either.

I keep InvalidCastException as the failure type, so code that already catches it for wrong types goes on working. The one shift is null, which moves from NullReferenceException to InvalidCastException. The message spells out null separately, because formatting it as a value would print nothing useful. The controller that builds these entities assigns through the properties rather than by name, so it is unaffected.

For example, "6f9619ff-8b86-d011-b42d-00c04fc964ff" throws today and afterwards is stored as that Guid. "abc" throws both before and after, but the new text reads: F_Guid needs a Guid or GUID text, but got 'abc' (System.String). A test should pin down those two, a boxed Guid passing through, and null giving the same exception type with F_Guid in its message. It should also check that the stored value is untouched after a failure, since the throw comes before the assignment.

@@ -532,9 +532,9 @@
                 switch (name)
                 {
                     case __.F_Id: _F_Id = Convert.ToInt32(value); break;
-                    // This is a cast, not a conversion, so the value must already be a boxed Guid;
-                    // a string such as a GUID text throws InvalidCastException.
-                    case __.F_Guid: _F_Guid = (Guid)value; break;
+                    // Convert has no Guid conversion, so ConvertGuid takes a boxed Guid or GUID
+                    // text and throws an InvalidCastException naming the column for the rest.
+                    case __.F_Guid: _F_Guid = ConvertGuid(__.F_Guid, value); break;
                     case __.F_TypeId: _F_TypeId = Convert.ToInt32(value); break;
                     case __.F_TypeIds: _F_TypeIds = Convert.ToString(value); break;
                     case __.F_CmsProductId: _F_CmsProductId = Convert.ToInt32(value); break;
@@ -560,6 +560,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Converts a boxed Guid or GUID text for the named column. Any other value, null
+        /// included, throws InvalidCastException with the column name and the value.
+        /// </summary>
+        private static Guid ConvertGuid(String name, Object value)
+        {
+            if (value is Guid) return (Guid)value;
+            Guid guid;
+            if (value is String && Guid.TryParse((String)value, out guid)) return guid;
+            String actual = value == null ? "null" : String.Format("'{0}' ({1})", value, value.GetType().FullName);
+            throw new InvalidCastException(String.Format("{0} needs a Guid or GUID text, but got {1}.", name, actual));
+        }
+
         /// <summary>产品授权字段信息</summary>
         public class _
         {
